ArticleQueryView gives page authors no say over two ordinary parts of a list. When a query returns no articles, the list header and list footer still render around nothing, so visitors see an empty frame with no explanation. There is also no way to put markup only between articles.

Page authors should be able to set an EmptyListTemplate, shown in place of the list header, items and list footer when the query yields no articles, and a ListSeparatorTemplate, shown between neighbouring articles but never before the first or after the last. Pages that set neither must render as they do today.

The list part of CreateChildControls is driven by one test, whether GetArticles returns null. When it returns a sequence, the list header goes in, then one ArticleItem per article, then the list footer. The comment above that test says outright that an empty sequence still renders the list header and footer with no items. That is the first gap: a query that finds nothing leaves a table heading or an opened list on the page, and the author has no hook for saying that there is nothing to show.

The second gap is in the loop. Each pass does the same thing for every article: it builds an ArticleItem, instantiates the item template in it and adds it. Nothing in the loop knows whether an article is the first one. An author who wants a rule between articles has to put it in the item template, where it also appears after the last article or before the first.

Both gaps concern what surrounds the items, and both need a little knowledge about the sequence that the present loop never gathers, so I handle them together. The control already expresses every piece of its layout as an ITemplate property, so two more template properties are the natural form. EmptyListTemplate and ListSeparatorTemplate carry the same attributes as the other general templates and use GeneralItem as their container, because neither of them belongs to one particular article.

The awkward point is that the decision about the list header now depends on whether there are any articles, while the present code adds the header before it reads the first one. I could call Any or Count on the sequence and then loop over it again, but GetArticles is declared here as returning an IEnumerable, and reading that twice could repeat the query behind it or give two different answers. Copying it into a List<Article> reads it exactly once and gives me both a count and an index.

The copy costs memory for as many articles as the sequence holds. GetArticles is passed mintMaxItems, so the length is probably bounded by that setting, though whether every storage honours it still has to be checked. In the usual case each article with an item template already becomes a control that stays in the child collection, so holding a list of the same articles for the length of the method adds little.

An alternative is to walk the enumerator by hand, calling MoveNext once before the header and then looping with a flag for the first article. It avoids the copy, but it needs explicit disposal and a loop whose first step sits outside it. For a short article list I prefer the version that reads plainly.

Then there is the question of where the empty template belongs. Placing it between the list header and list footer would suit a table row, but it would force every author to write text that fits inside whatever the list header opens. Putting it in place of the whole list part lets a simple paragraph work and removes the empty frame, which is the actual complaint. An author who still wants the heading can repeat it inside the empty template. The general header and footer stay around it as usual.

A null result is a different case from an empty one, and I keep it that way. Today null skips the list header, the items and the list footer, and it will go on doing so without showing the empty template. What a storage means by null is its own affair, and announcing that no articles exist on the strength of it would be a guess.

The item template may also be missing. At present the articles are then read but no item is added, while the list header and footer still appear. I keep that result, and in that case I add no separators either, even if a separator template is set, since a row of separators with nothing between them makes no sense. The sequence is still read, because the copy happens before the item template is looked at.

Take three articles with a list header, an item template and a list footer, and leave the general header and footer aside. The present code adds five children: the list header, three ArticleItem controls and the list footer. With no separator template set, the new code adds the same five in the same order. With a separator template it adds seven, because a separator goes in before the second and the third article. With a single article no separator appears at all, since the index never gets past zero.

Now take an empty sequence with the same templates. The present code adds two children, the list header and the list footer, and nothing between them. The new code still gives those two when EmptyListTemplate is left unset, because the empty branch requires both a count of zero and a template. Once it is set, the list part becomes one GeneralItem holding that template's content. Pages written before this therefore keep their output.

CreateChildControls already repeats the same block for the header, list header, list footer and footer: test for null, create a GeneralItem, instantiate, add. Two more copies would make the method hard to follow, so I move that block into a private helper that does nothing for a null template. It keeps the order of instantiating first and adding to Controls afterwards, which matters because templates that look at their container while being instantiated should find it in the same state as now. The item loop moves to a helper of its own, so the method itself reads as the layout order.

One small shift in timing follows from the copy. The articles are now read before the list header template is instantiated, whereas today the first article is fetched after it. The resulting children are the same, and an exception from the sequence still propagates out of the method. Only a list header or item template whose instantiation influences the query could tell the difference, and that seems very unlikely. DataBind still runs at the end, so binding expressions in the two new templates are evaluated along with the rest.

A test should supply a storage with a fixed sequence and check the types and order of the children. The cases worth pinning are zero articles with and without EmptyListTemplate, a null result with it set, one article and three articles with ListSeparatorTemplate set, and a separator template without an item template. A sequence that counts how often it is enumerated would guard the single read. The descriptive comment at the top of the file also has to change, since its account of the order would otherwise leave out both new pieces.

@@ -1,8 +1,10 @@
 /*
  * Server control that builds its children from templates around a list of articles. The articles
  * come from the storage, queried by QueryType and MaxItems (Latest and 10 by default). The order
- * is header, list header, one ArticleItem per article, list footer, then footer. The list part
- * appears only when GetArticles returns a sequence, and nothing is added when Storage is null.
+ * is header, list header, one ArticleItem per article with optional separators between them, list
+ * footer, then footer. When the sequence is empty and an empty list template is set, that template
+ * takes the place of the list header, items and list footer. The list part appears only when
+ * GetArticles returns a sequence, and nothing is added when Storage is null.
  * DataBind runs at the end so binding expressions in the instantiated templates are evaluated.
  */
 using System;
@@ -32,6 +34,8 @@
 		private ITemplate mobjHeaderTemplate = null;
 		private ITemplate mobjListHeaderTemplate = null;
 		private ITemplate mobjListItemTemplate = null;
+		private ITemplate mobjListSeparatorTemplate = null;
+		private ITemplate mobjEmptyListTemplate = null;
 		private ITemplate mobjListFooterTemplate = null;		
 
 		#endregion
@@ -58,57 +62,76 @@
 			ArticleStorage objArticleStorage = Storage;
 			if (objArticleStorage != null)
 			{
-				if (mobjHeaderTemplate != null)
-				{
-					GeneralItem objHeaderItem = new GeneralItem();
-					mobjHeaderTemplate.InstantiateIn(objHeaderItem);
-					this.Controls.Add(objHeaderItem);
-				}
+				AddGeneralItem(mobjHeaderTemplate);
 
 				System.Collections.Generic.IEnumerable<Article> objArticles = objArticleStorage.GetArticles(menmQueryType, mintMaxItems);
 
-				// A null result skips the list header, items and list footer. An empty sequence
-				// still renders the list header and footer with no items.
+				// A null result skips the whole list part, including the empty list template.
 				if (objArticles != null)
 				{
-					if (mobjListHeaderTemplate != null)
+					// Copied so that the sequence is read only once, although the choice between
+					// the list and the empty list template is made before the first item.
+					System.Collections.Generic.List<Article> objArticleList = new System.Collections.Generic.List<Article>(objArticles);
+
+					// Without an empty list template, an empty sequence still renders the list
+					// header and footer with no items.
+					if (objArticleList.Count == 0 && mobjEmptyListTemplate != null)
 					{
-						GeneralItem objListHeaderItem = new GeneralItem();
-						mobjListHeaderTemplate.InstantiateIn(objListHeaderItem);
-						this.Controls.Add(objListHeaderItem);
+						AddGeneralItem(mobjEmptyListTemplate);
 					}
-					foreach (Article objArticle in objArticles)
+					else
 					{
-						// Without an item template, the articles are still enumerated but no item
-						// is added.
-						if (mobjListItemTemplate != null)
-						{
-							// Each article gets its own ArticleItem container, so bindings in the
-							// item template resolve against that article.
-							ArticleItem objListItem = new ArticleItem(objArticle);
-							mobjListItemTemplate.InstantiateIn(objListItem);
-							this.Controls.Add(objListItem);
-						}
-					}
-					if (mobjListFooterTemplate != null)
-					{
-						GeneralItem objListFooterItem = new GeneralItem();
-						mobjListFooterTemplate.InstantiateIn(objListFooterItem);
-						this.Controls.Add(objListFooterItem);
+						AddGeneralItem(mobjListHeaderTemplate);
+						AddArticleItems(objArticleList);
+						AddGeneralItem(mobjListFooterTemplate);
 					}
 				}
-				if (mobjFooterTemplate != null)
-				{
-					GeneralItem objFooterItem = new GeneralItem();
-					mobjFooterTemplate.InstantiateIn(objFooterItem);
-					this.Controls.Add(objFooterItem);
-				}
+				AddGeneralItem(mobjFooterTemplate);
 			}
 			// Called even when no storage is available, in which case there are no children to
 			// bind.
 			DataBind();
 		}
 
+		/// <summary>
+		/// Adds one item per article, with the separator template between neighbouring items.
+		/// </summary>
+		private void AddArticleItems(System.Collections.Generic.List<Article> objArticles)
+		{
+			// Without an item template there is nothing to show and nothing to separate.
+			if (mobjListItemTemplate == null)
+			{
+				return;
+			}
+
+			for (int intIndex = 0; intIndex < objArticles.Count; intIndex++)
+			{
+				if (intIndex > 0)
+				{
+					AddGeneralItem(mobjListSeparatorTemplate);
+				}
+
+				// Each article gets its own ArticleItem container, so bindings in the item
+				// template resolve against that article.
+				ArticleItem objListItem = new ArticleItem(objArticles[intIndex]);
+				mobjListItemTemplate.InstantiateIn(objListItem);
+				this.Controls.Add(objListItem);
+			}
+		}
+
+		/// <summary>
+		/// Adds a template that is not tied to an article. A template that is not set adds nothing.
+		/// </summary>
+		private void AddGeneralItem(ITemplate objTemplate)
+		{
+			if (objTemplate != null)
+			{
+				GeneralItem objItem = new GeneralItem();
+				objTemplate.InstantiateIn(objItem);
+				this.Controls.Add(objItem);
+			}
+		}
+
 		#endregion
 
 		#region Properties
@@ -172,6 +195,25 @@
 				mobjListHeaderTemplate = value;
 			}
 		}
+
+		/// <summary>
+		/// Shown in place of the list header, items and list footer when the query yields no articles.
+		/// </summary>
+		[DefaultValue(null)]
+		[Browsable(false)]
+		[TemplateContainer(typeof(GeneralItem))]
+		[PersistenceMode(PersistenceMode.InnerProperty)]
+		public virtual ITemplate EmptyListTemplate
+		{
+			get
+			{
+				return mobjEmptyListTemplate;
+			}
+			set
+			{
+				mobjEmptyListTemplate = value;
+			}
+		}
 					   
 		/// <summary>
 		/// Unlike the other templates, the item template's container is ArticleItem, which carries
@@ -192,6 +234,26 @@
 				mobjListItemTemplate = value;
 			}
 		}
+
+		/// <summary>
+		/// Shown between neighbouring articles, never before the first or after the last.
+		/// </summary>
+		[DefaultValue(null)]
+		[Browsable(false)]
+		[TemplateContainer(typeof(GeneralItem))]
+		[PersistenceMode(PersistenceMode.InnerProperty)]
+		public virtual ITemplate ListSeparatorTemplate
+		{
+			get
+			{
+				return mobjListSeparatorTemplate;
+			}
+			set
+			{
+				mobjListSeparatorTemplate = value;
+			}
+		}
+
 		[DefaultValue(null)]
 		[Browsable(false)]
 		[TemplateContainer(typeof(GeneralItem))]
